The example's sync saga never finishes. After a RoleIsUp it sits in its syncing state forever. The in-memory repository keeps every run's instance for the life of the process. A second RoleIsUp with the same CorrelationId is an unhandled event in that state, so it fails instead of starting a new sync.

The saga should count a sync as done once both the role id list and the profile id list have been applied, and then remove its instance. A later RoleIsUp should start cleanly, and one that arrives mid-sync should restart the wait. Repeated id lists should be applied again rather than fail.

The state machine has a single working state. `Initially(When(IsUp).TransitionTo(Syncing))` creates the instance, and `During(Syncing, ...)` runs the four GetAll activities on role pages, role ids, profile pages and profile ids. None of those handlers leaves `Syncing`. Nothing calls `Finalize` and nothing calls `SetCompletedWhenFinalized`. So an instance, once created, has no end. With `InMemoryRepository()` in `Build`, every correlation id that has started a sync keeps an entry. More important for behaviour, `IsUp` is handled only in the initial state. A RoleIsUp that reuses a CorrelationId whose instance is still in `Syncing` is an unhandled event there, and by default MassTransit faults it. A role service that announces itself again under the same run id cannot get a second sync.

The comment on the class already names the natural end point: the id lists are what let the activities delete rows the other side no longer has. Once both id lists have been applied, the local tables match the source, and that is the point to call the sync complete. The machine needs to know which of the two lists it has seen, in either order.

The obvious MassTransit tool is a composite event over `RoleIds` and `ProfileIds`. A composite event needs an integer status property on the instance to record which parts have fired. The instance type is `SagaState`, which comes from the library. I can only rely on its `CurrentState`. I do not want the example to assume or invent more fields on it. I could subclass it, but the library activities are probably typed against `SagaState` itself, so a derived instance type would not fit `OfType<...>()`. The state the machine already persists is enough: which list has arrived can be encoded in the current state.

So I split the waiting into three states. `Syncing` means neither id list has arrived. `RolesSynced` means the role ids are in and the profile ids are not. `ProfilesSynced` is the mirror case. A `RoleIds` in `Syncing` applies the activity and moves to `RolesSynced`. A `ProfileIds` there moves to `ProfilesSynced`. In `RolesSynced`, the `ProfileIds` event applies its activity and then calls `Finalize()`. The same holds for `RoleIds` in `ProfilesSynced`. Adding `SetCompletedWhenFinalized()` makes the repository drop the instance once it reaches `Final`. That frees the memory and lets the next RoleIsUp with that id go through `Initially` again.

The data pages, `Roles` and `Profiles`, have to keep working in all three waiting states. A profile page can arrive after the role id list and still needs storing. They go in one `During(Syncing, RolesSynced, ProfilesSynced, ...)` block, using the overload that takes three states. `IsUp` goes into that block too, as `When(IsUp).TransitionTo(Syncing)`. A fresh announcement mid-run means the other side will resend everything, so the right move is to forget which id lists were seen and wait for both again. Moving from `Syncing` to `Syncing` is harmless.

A repeated id list for the side already recorded, such as a second `RoleIds` while in `RolesSynced`, should not fault. Running the activity again is idempotent in effect: it deletes whatever the new list lacks, which is what the first run did plus any later removals. So in `RolesSynced` the `RoleIds` event applies the activity and stays put. `ProfilesSynced` does the same for `ProfileIds`.

Written out in full, each id handler's `When(...).Activity(x => x.OfType<...>())` expression would appear three times, and each data handler's once. To keep the wiring readable I give each event a small private method that returns its binder with the activity already attached. Each `During` block can then add `.TransitionTo(...)` or `.Finalize()` where needed. These are instance methods because `When` is a protected member of the base state machine. Calling them from the constructor is safe, because the base constructor has already populated the event properties. The existing `Event(() => IsUp, ...)` calls depend on that too.

The correlation setup stays as it is. Every event still correlates by the message's CorrelationId, and every event except RoleIsUp faults when no instance exists. This has one consequence worth stating in the class comment. A data page that arrives after both id lists now finds no instance and faults, as any stray response does today. The id lists most likely come after the pages they describe, since they are the signal for deletion, but I still have to check how the library's responder orders them.

Example one: a run with correlation id G receives RoleIsUp, then `RoleGetAll.Response`, `RoleGetAll.IdsResponse`, `ProfileGetAll.Response` and `ProfileGetAll.IdsResponse`. Today the instance goes Initial → Syncing and stays in `Syncing` after all five messages, held in the repository. With the new states it goes Initial → Syncing, stays there for the role page, moves to `RolesSynced` on the role ids, stays for the profile page, and reaches `Final` on the profile ids. It is then removed. The stored rows are the same in both cases, because the same activities run on the same messages.

Example two: after that run, another RoleIsUp with G arrives. Today it reaches an instance in `Syncing` with no `IsUp` handler and faults. With the change there is no instance left, so `Initially` creates a new one in `Syncing`. If the second RoleIsUp instead arrives halfway, say in `RolesSynced`, it moves the instance back to `Syncing`. The run then completes only after both lists arrive again.

The reverse order must work the same way: profile ids first moves to `ProfilesSynced`, and role ids then finalizes. The tests should pin down both orders. They should also check that a second RoleIsUp with the same id after completion is accepted, and that a repeated id list before completion does not fault. If an existing test sends pages after both id lists under one correlation id, it will now see a fault. That is the intended difference and the test sequence would need reordering. I expect the current tests send IsUp, the pages and the ids in order, so they should be unaffected, but that still has to be checked.

Nothing in `Wiring` needs to change. `Build` keeps the same registrations, and the in-memory repository honours `SetCompletedWhenFinalized`. `Send` and `Messages` are untouched, so callers that deserialize a named message and send it with a correlation id behave as before. The only difference is the saga's lifecycle around those sends.

I also rewrite the class summary. It currently describes only starting and storing, and it should now say when an instance ends and what a repeated RoleIsUp does. Each new state gets a one-line comment saying which id lists it has seen, so the meaning of the three states is clear without tracing the transitions.

@@ -64,11 +64,21 @@
 
 /// <summary>
 /// Starts on RoleIsUp; during the instance it stores the GetAll responses and deletes what the id
-/// lists lack.
+/// lists lack. Once both id lists have been applied the instance finalizes and is removed, so a
+/// later RoleIsUp with the same CorrelationId starts a new sync and a response arriving after that
+/// finds no instance. A RoleIsUp during a sync restarts the wait for both id lists.
 /// </summary>
 public class SyncStateMachine : MassTransitStateMachine<SagaState>
 {
+    /// <summary>Neither id list has been applied yet.</summary>
     public State Syncing { get; private set; } = null!;
+
+    /// <summary>The role id list has been applied; the profile id list has not.</summary>
+    public State RolesSynced { get; private set; } = null!;
+
+    /// <summary>The profile id list has been applied; the role id list has not.</summary>
+    public State ProfilesSynced { get; private set; } = null!;
+
     public Event<RoleIsUp> IsUp { get; private set; } = null!;
     public Event<RoleGetAll.Response> Roles { get; private set; } = null!;
     public Event<RoleGetAll.IdsResponse> RoleIds { get; private set; } = null!;
@@ -85,12 +95,38 @@
         Event(() => ProfileIds, ByCorrelationId);
 
         Initially(When(IsUp).TransitionTo(Syncing));
+        During(Syncing, RolesSynced, ProfilesSynced,
+            When(IsUp).TransitionTo(Syncing),
+            ApplyRoles(),
+            ApplyProfiles());
         During(Syncing,
-            When(Roles).Activity(x => x.OfType<RoleGetAllActivityBase>()),
-            When(RoleIds).Activity(x => x.OfType<RoleGetAllIdsActivityBase<Role>>()),
-            When(Profiles).Activity(x => x.OfType<ProfileGetAllActivityBase>()),
-            When(ProfileIds).Activity(x => x.OfType<ProfileGetAllIdsActivityBase<Profile>>()));
+            ApplyRoleIds().TransitionTo(RolesSynced),
+            ApplyProfileIds().TransitionTo(ProfilesSynced));
+        During(RolesSynced,
+            ApplyRoleIds(),
+            ApplyProfileIds().Finalize());
+        During(ProfilesSynced,
+            ApplyProfileIds(),
+            ApplyRoleIds().Finalize());
+
+        SetCompletedWhenFinalized();
     }
+
+    /// <summary>Stores a page of roles.</summary>
+    private EventActivityBinder<SagaState, RoleGetAll.Response> ApplyRoles() =>
+        When(Roles).Activity(x => x.OfType<RoleGetAllActivityBase>());
+
+    /// <summary>Deletes the roles the id list lacks.</summary>
+    private EventActivityBinder<SagaState, RoleGetAll.IdsResponse> ApplyRoleIds() =>
+        When(RoleIds).Activity(x => x.OfType<RoleGetAllIdsActivityBase<Role>>());
+
+    /// <summary>Stores a page of profiles.</summary>
+    private EventActivityBinder<SagaState, ProfileGetAll.Response> ApplyProfiles() =>
+        When(Profiles).Activity(x => x.OfType<ProfileGetAllActivityBase>());
+
+    /// <summary>Deletes the profiles the id list lacks.</summary>
+    private EventActivityBinder<SagaState, ProfileGetAll.IdsResponse> ApplyProfileIds() =>
+        When(ProfileIds).Activity(x => x.OfType<ProfileGetAllIdsActivityBase<Profile>>());
 
     /// <summary>By the message's CorrelationId header; a message with no instance to go to fails.</summary>
     private static void ByCorrelationId<T>(IEventCorrelationConfigurator<SagaState, T> e) where T : class =>
